The byte-order handling in the converter is written twice. Writing and reading each carry their own mirrored-index expression inside their loops, and the two have to be read side by side to confirm they undo each other. The single-byte reader also takes its own route instead of the one the other fixed-size readers use. I want the choice between little- and big-endian made in one place that writers and readers share, and every fixed-size reader going through the same path. Every value, byte sequence and exception must stay exactly as it is today.

Today the helpers section has two loops that each decide byte order themselves. `GetBytes` writes `bytes[bigEndian ? count - 1 - i : i] = (byte)(value >> (8 * i))`. `ReadValue` reads `value |= (uint)bytes[bigEndian ? count - 1 - i : i] << (8 * i)`. The two conditional index expressions must match character for character or a round trip breaks. Nothing ties them together except a reader comparing them by eye. The doc comment on `GetBytes` even has to describe the mirroring in terms of indices ("bigEndian mirrors the index"), because the ordering is tangled into the shifting.

Byte order is really a separate concern from packing bits into bytes. A little-endian layout is the natural one for the shift loop: byte i holds bits 8i to 8i+7. Big-endian is just that array reversed, and reversal is its own inverse. So the writer can build the little-endian array and then reorder it, and the reader can reorder the bytes it took and then run the plain little-endian accumulation. One small private helper that reverses when `bigEndian` is set and returns the array does the job for both directions. Each loop becomes a plain `bytes[i]` access.

I considered keeping the loops and pulling the conditional index out into a tiny function that both call. That removes the textual duplication, but both loops would still reason in mirrored indices, and the symmetry between writing and reading would stay implicit. Reordering a whole array states the rule once, in the form the class comment already uses ("Little-endian unless bigEndian is set"). I also considered `BitConverter`, but it follows the host's endianness and has no overload that takes a byte count. It would bring back exactly the conditional logic I want to drop, so `Array.Reverse` from `System` is the simpler tool. That call needs `using System;` next to the existing `System.Collections.Generic` import.

Reversing in place has to be safe for the reader. In `ReadValue` the bytes come from `buffer.ToByteArray(count)`, and `ToByteArray` builds its result with `GetRange(0, count).ToArray()`. That is a fresh array the caller owns, so reversing it touches neither the list nor anything handed out earlier. In `GetBytes` the array is created in the same method. Callers that use `ToByteArray` directly for payloads, such as the retain-variable and alias messages that read `DataSize` or `Size` bytes, never pass through the reorder step. Their bytes keep the order they had on the wire.

Here is a worked example. Take `GetBytes(0x1234, 2, true)`. In the present loop, i = 0 writes 0x34 to `bytes[1]` and i = 1 writes 0x12 to `bytes[0]`, giving 12 34. In the new form the loop produces 34 12, and the reversal turns it into 12 34, the same bytes. With `bigEndian` false both forms give 34 12, and the new helper returns the array untouched.

Now the reverse direction. Reading a big-endian `ToUInt16` from a list that starts 12 34 takes those two bytes off the front in both versions. The present loop combines `bytes[1]` (0x34) at shift 0 and `bytes[0]` (0x12) at shift 8, giving 0x1234. The new loop first reverses to 34 12, then combines `bytes[0]` at shift 0 and `bytes[1]` at shift 8, also giving 0x1234. A four-byte case behaves the same way. Big-endian FF FF FF FE read through `ToInt32` still becomes 0xFFFFFFFE, and the unchanged `(int)` cast turns that into -2.

The second piece of the cleanup is `ToByte`. It currently does `buffer.ToByteArray(1)[0]`, a path of its own, while the 16- and 32-bit readers all go through `ReadValue`. Routing it through `ReadValue(buffer, 1, false)` and casting the result to `byte` puts every fixed-size reader on one path. For a count of 1 the reorder is a no-op whatever the flag, and the loop runs once with shift 0, so the result is exactly the first byte. A list that starts with 0x7F yields 0x7F and loses that byte, just as before.

Error behaviour has to stay identical, and it does, because the first thing each path does is still `ToByteArray`. An empty list passed to `ToByte` makes `GetRange(0, 1)` throw `ArgumentException` before anything is removed, in both versions. The same holds when a list is too short for `ToUInt16`, `ToUInt32` or `ToInt32`. No reordering or shifting runs before the length check, so the "left unchanged" promise in the `ToByteArray` comment still holds.

The doc comment on `GetBytes` becomes false as written, because `bytes[i]` in the returned array no longer holds bits 8i to 8i+7 when `bigEndian` is set. I will restate it. The value is laid out little-endian and then put in the requested order, and the 0x1234 example stays as it is because the output does not change. The `ReadValue` comment ("Inverse of GetBytes, and it consumes count bytes from the buffer") stays true. The new helper gets its own short comment saying it is its own inverse, which is why writers and readers can share it.

Nothing public changes shape. `ToBytes`, `ToByte`, `ToUInt16`, `ToUInt32`, `ToInt32`, `ToByteArray` and `ReadBits` keep their names, parameters and defaults. Message classes call them as `PraxisConverter.ToUInt16(buffer, false)` or `PraxisConverter.ToBytes((ushort)MessageID)`, and those calls compile and return what they return today. The wire format those messages rely on is untouched, since every byte sequence is the same.

A test should pin the round trip and the exact bytes rather than only the round trip. A round-trip-only check could pass even if both directions were wrong in matching ways. The cases I would fix are these. `((ushort)0x1234).ToBytes()` gives 34 12, and with `true` it gives 12 34. `(-1).ToBytes()` gives FF FF FF FF. `ToUInt32` with `true` on 01 02 03 04 gives 0x01020304 and leaves the remaining bytes in the list. `ToByte` on an empty list throws `ArgumentException`, and the list stays empty.

One more check on the edge of the shift loop. `GetBytes` and `ReadValue` are only called with counts of 1, 2 and 4, so shifts go at most to 24 and the masked-shift concern noted on `ReadBits` does not arise here. The new helper does not depend on the count at all. It reverses whatever array it is given, so a future 8-bit or 64-bit reader would share it without change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MegaGuard.Global
@@ -34,7 +35,7 @@
 
         public static byte ToByte(this List<byte> buffer)
         {
-            return buffer.ToByteArray(1)[0];
+            return (byte)ReadValue(buffer, 1, false);
         }
 
         public static ushort ToUInt16(this List<byte> buffer, bool bigEndian = false)
@@ -78,8 +79,8 @@
         #region Helpers
 
         /// <summary>
-        /// bytes[i] takes bits 8i to 8i+7, and bigEndian mirrors the index: 0x1234 becomes 34 12,
-        /// or 12 34 with bigEndian.
+        /// The value is laid out little-endian, byte i taking bits 8i to 8i+7, and then put in the
+        /// requested order: 0x1234 becomes 34 12, or 12 34 with bigEndian.
         /// </summary>
         private static byte[] GetBytes(uint value, int count, bool bigEndian)
         {
@@ -87,10 +88,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                bytes[bigEndian ? count - 1 - i : i] = (byte)(value >> (8 * i));
+                bytes[i] = (byte)(value >> (8 * i));
             }
 
-            return bytes;
+            return ToByteOrder(bytes, bigEndian);
         }
 
         /// <summary>
@@ -98,17 +99,31 @@
         /// </summary>
         private static uint ReadValue(List<byte> buffer, int count, bool bigEndian)
         {
-            byte[] bytes = buffer.ToByteArray(count);
+            byte[] bytes = ToByteOrder(buffer.ToByteArray(count), bigEndian);
             uint value = 0;
 
             for (int i = 0; i < count; i++)
             {
-                value |= (uint)bytes[bigEndian ? count - 1 - i : i] << (8 * i);
+                value |= (uint)bytes[i] << (8 * i);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Converts between little-endian and the requested order. The conversion is its own
+        /// inverse, so writers and readers share it. The array is reversed in place and returned.
+        /// </summary>
+        private static byte[] ToByteOrder(byte[] bytes, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
         #endregion Helpers
     }
 }
